Reading saved state back from a Bundle goes wrong when an entry exists but holds nothing usable. GetEnum throws if the stored name matches no member of the enum, even though the caller supplied a fallback, so state saved before a member was renamed can break a restore. TryGetObject reports success whenever the key exists, even when the value it hands out is null, so callers that trust the result go on to use a null reference. Such entries should count as missing: the enum read gives its fallback, and the object read returns false with a null value, with or without a key. Readable entries must restore as they do today.

Both problems have the same shape: the code asks whether an entry is there and takes that as proof that it is usable. GetEnum checks only that the string is not empty and then returns rawValue.ToEnum, which by its own comment ends in an Enum.Parse that throws for an unknown name. TryGetObject checks ContainsKey, reads the object and returns true regardless of what came back.

For the enum, the stored text is the member's name, since PutEnum writes value.ToString(). Names change between versions of an app, and a bundle may outlive the version that wrote it. Take an enum with members Compact and Detailed, a stored "Wide" and a fallback of Compact. Today the parse throws, and the fallback the caller passed for exactly this kind of trouble is never reached. With Enum.TryParse in the condition, "Wide" fails to parse, control drops to the existing return fallback, and the caller gets Compact. A stored "detailed" gives Detailed both before and after, because I pass true for ignoring case.

I prefer TryParse to a catch around ToEnum. A catch would have to choose exception types thrown by a helper defined elsewhere, and it would make an ordinary outcome travel through an exception. I also leave ToEnum itself alone: other code may want it to throw, and only this read has a fallback to offer.

I considered adding an Enum.IsDefined check, so that a number without a matching member would also fall back, and decided against it. PutEnum writes a number when a value has no name, so a stored "7" is a faithful record of what was put in, and it reads back as the value 7 today. IsDefined would also reject a combination of flags that has no name of its own, even though "A, B" parses correctly. If one name in such a list is unknown, the whole parse fails and the fallback is used, which seems better than restoring half a combination. The comment should say that numbers are accepted, so that nobody takes it for an oversight.

For objects, suppose the entry holds the JSON text "null", which is what putting a null graph most likely stores. Today TryGetObject returns true with value null, and the usual pattern of testing the result and then using the value fails at the first member access. Afterwards the same entry gives false and null. An entry holding a real object still gives true and that object, because the read still goes through GetObject.

I replace the ContainsKey test with a check on the string itself. GetString gives null for an absent key and also for an entry of another type, such as an int stored under the same key, so one condition covers missing, mistyped and empty entries before the deserializer is involved. The null check on the result then covers JSON that deserializes to nothing. Malformed JSON is a separate matter: what happens there is decided by the serializer, and I add no catch, so any exception it raises still reaches the caller. GetObject probably already hands null through to its callers for a stored null, and I do not touch it.

The change in TryGetObject is one that callers can notice, because the present comment promises true for any existing key. Code that stores null on purpose and uses the result to tell it from an absent key would lose that distinction; ContainsKey on the bundle still answers that question directly. That is worth stating beside PutObject as well as on the read. The overload without a key delegates to the keyed one, so it only needs its documentation to match, and the summary at the top of the file should state the shared rule.

Tests should pin an unknown enum name giving a fallback other than the type's default, a name in different case, a numeric string, and a flags combination. For objects they should cover an absent key, an empty string, an int under the key, a stored null and a real object, checking both the result and the out value, and repeat the stored null through the overload without a key.

@@ -4,6 +4,9 @@
  * without a key use the type's full name as the key, so a Put and a Get of the same T match
  * without naming a key. The RestoreTo helpers read a value and hand it to an out reference or a
  * setter.
+ *
+ * An enum name that matches no member counts as missing, and so does a stored object that is empty
+ * or null: GetEnum gives its fallback and TryGetObject returns false.
  */
 #region
 
@@ -50,6 +53,10 @@
 		}
 
 
+		/// <summary>
+		/// A null graph still creates an entry under the key, but TryGetObject reports that entry as
+		/// not found. Use ContainsKey to tell it from a key that was never written.
+		/// </summary>
 		public static void PutObject<T>(this Bundle bundle, string key, T graph)
 		{
 			bundle.PutString(key, ObjectSerializerDroid.Default.JsonSerialize(graph));
@@ -63,22 +70,28 @@
 
 
 		/// <summary>
-		/// Returns true whenever the key exists, even when the stored JSON deserializes to null.
+		/// Returns true only when an object was read. A key that is missing, holds no string or an
+		/// empty one, or holds JSON that deserializes to null gives false and a null value.
 		/// </summary>
 		public static bool TryGetObject<T>(this Bundle bundle, string key, out T value) where T : class
 		{
 			value = default;
 
-			if (bundle.ContainsKey(key))
+			// GetString gives null for a missing key and for an entry of another type.
+			if (string.IsNullOrEmpty(bundle.GetString(key)))
 			{
-				value = bundle.GetObject<T>(key);
-				return true;
+				return false;
 			}
 
-			return false;
+			value = bundle.GetObject<T>(key);
+			return value != null;
 		}
 
 
+		/// <summary>
+		/// Reads the entry stored under the full name of T and, like the overload with a key, returns
+		/// true only when an object was read.
+		/// </summary>
 		public static bool TryGetObject<T>(this Bundle bundle, out T value) where T : class
 		{
 			return bundle.TryGetObject(typeof(T).FullName, out value);
@@ -104,15 +117,17 @@
 
 
 		/// <summary>
-		/// Parses the stored name case-insensitively through ToEnum; a missing or empty value gives
-		/// fallback, but a name that matches no member makes Enum.Parse throw.
+		/// Parses the stored name case-insensitively. A missing or empty value gives fallback, and so
+		/// does a name that matches no member, such as one saved before the member was renamed.
+		/// A number is read as the underlying value, because PutEnum stores a value that has no name
+		/// that way.
 		/// </summary>
 		public static T GetEnum<T>(this Bundle bundle, string key, T fallback = default) where T : struct
 		{
 			var rawValue = bundle.GetString(key, string.Empty);
-			if (!string.IsNullOrEmpty(rawValue))
+			if (!string.IsNullOrEmpty(rawValue) && Enum.TryParse<T>(rawValue, true, out var value))
 			{
-				return rawValue.ToEnum<T>();
+				return value;
 			}
 
 			return fallback;
